The achievements screen repeats most of its logic. The ratio suffixes, the list rebuild, the stick checks and the two frame sprites are each written out two or four times with only a name or an index changed. A fix to one copy can easily miss the others, and the real differences between achievements and unlockables are hard to spot. Please give each of these rules a single home in the class. Nothing visible may change: same suffixes, same entries and order, same stick response, same frames, and the same public methods, including how each tab treats an unknown category.

Four pieces of this class are copies of each other. Awake walks the items of the "Achievements" menu and builds one suffix per item, then does the same for "Unlockables" with another dictionary. ShowAchievements and ShowUnlockables both reset currentItem, clear m_achievements, destroy the children of AchievementsAnchor and instantiate clones. Update spells out the same stick test for four directions, in two passes. DisplayAchievements handles the frame above and the frame below with two parallel branches.

The cost is in maintenance rather than in behaviour. If someone changes the text for a category without entries, " (0/0)" has to be changed twice. If someone changes how clones are parented, both Show methods need it. The stick conditions are the worst to read: each is one very long line that differs from its neighbours only in a direction word, so a wrong word would not stand out.

The obvious deeper step for the two Show methods is one generic method that takes the dictionary and loops over it. I decide against that. The loops use an Achievement in one case and an Unlockable in the other, and Initialize is called with that static type. It probably has two overloads, and a type parameter would lose the choice between them. So I share the parts that do not depend on the type and leave the small typed loop in each public method.

That gives two helpers. clearEntries resets currentItem, empties the list and destroys the children of the anchor. createEntry instantiates the "Achievement" resource, parents it to the anchor and returns its AchievementView. The caller then initializes the view and adds it to m_achievements, so the sequence per entry stays as it is now: instantiate, parent, initialize, add. The only difference is that the component is fetched once per clone instead of twice, which yields the same object.

One difference between the two Show methods must survive. For an unknown category, ShowAchievements hides the cursor bar and both frames, while ShowUnlockables has no such branch. It is tempting to even that out while I am here, but that would change what the player sees and belongs to a separate decision. Keeping the ContainsKey test and the redraw in each public method leaves the difference in plain view.

For the suffixes I have a similar typing question. The two dictionaries probably hold different element types, and GetRatio is called with a value from each. I pass two delegates to appendRatios: one that says whether a category exists, for which the dictionary's own ContainsKey fits directly, and one that returns the ratio for a key. The ratio delegate returns object, because the present code only ever concatenates the result into a string. Concatenating an object gives the same text whatever GetRatio returns. Func comes from System, and I expect that import to be in place already; it has to be there for this to build.

An example shows that the text is unchanged. Suppose an option key is in m_achievementsByCategory and its ratio prints as 3/10. Today the suffix is " (3/10)", and appendRatios builds the same string from " (", the ratio and ")". A key that is absent gives " (0/0)" in both. The suffixes are still collected in item order, and the menus are still handled with "Achievements" first.

There is one small shift in Awake. The present code clears and reuses a single list between the two menus, whereas appendRatios creates a fresh list for each call. If AppendToMenuOptions reads the list during the call, as it probably does, that makes no difference. If it kept the reference, today's reuse would already overwrite the first menu's suffixes, so a separate list is the safer choice either way.

For the stick, I fold both passes into isPushed. It takes the current value, the previous value and the two values on the other axis. The first pass asks that the old value lies from 0 up to but not including STICK_PRECISION and that the new one has reached it. The second asks that the magnitude is strictly greater than both perpendicular ones. I keep every comparison, including the >= 0 checks and the strict inequality, and I do not try to argue any of them away.

Take a threshold of 0.5 purely for illustration. With Down going from 0.2 to 0.8 while Left is 0.3 and Right is 0, the old lines set leftStickDown true in the first pass and keep it in the second, and isPushed(0.8, 0.2, 0.3, 0) returns true. If Down is still 0.8 on the next frame, the old value is no longer below 0.5 and both forms give false. If Down and Left both jump from 0 to 0.7, neither is strictly greater, so neither direction fires before or after.

The old second pass overwrites the four flags one after another, so I check whether the order matters. It does not: each line reads its own flag and the raw axis values, never another direction's flag. The four results are therefore independent, and one call per direction is equivalent. The saved previous values at the end of Update stay where they are.

For the frames, showFrame takes a sprite and the index of the entry just outside the window, and clears the sprite when that index is not in the list. The top frame passes currentItem-1, so currentItem > 0 becomes index >= 0. The bottom frame passes currentItem+MAX_ACHIEVEMENTS, which is compared with the list count as before. The extra upper bound on the top index never matters in practice: both Show methods reset currentItem, and changeItem probably keeps it within the list.

With a window of 4 and 6 entries, currentItem 0 gives indices -1 and 4: the top is clear and the bottom shows entry 4, as today. With currentItem 2 the indices are 1 and 6, so the top shows entry 1 and the bottom is clear because 6 < 6 is false. An empty list gives -1 and 4 against a count of 0, and both are clear. The sprite still depends on Locked, with achv_frame_top_KO or achv_frame_top_OK for both frames.

The public surface stays the same. The menu scene attaches this component by its type to a child object, so the class name has to hold, and ShowAchievements, ShowUnlockables and DisplayAchievements keep their signatures. All the new methods are private and follow the lower-case names and a_ parameters already used here. Tests worth having would pin the suffixes for a present and an absent category, a push that fires once and not on a diagonal tie, the frames at both ends of a 6-entry list, and the unknown category on each tab.

@@ -75,38 +75,27 @@
 		m_cursorBar = GameObject.Find("CursorBar");
 		m_cursorBarCursor = m_cursorBar.GetComponentInChildren<MenuCursorHandler>();
 
+		MenuManager menus = transform.parent.GetComponentInChildren<MenuManager>();
+
+		appendRatios(menus,"Achievements",ProgressionManager.instance.m_achievementsByCategory.ContainsKey,
+			key => ProgressionManager.instance.GetRatio(ProgressionManager.instance.m_achievementsByCategory[key]));
+		appendRatios(menus,"Unlockables",ProgressionManager.instance.m_unlockablesByCategory.ContainsKey,
+			key => ProgressionManager.instance.GetRatio(ProgressionManager.instance.m_unlockablesByCategory[key]));
+	}
+
+	/// <summary>
+	/// One suffix per menu item, in item order; categories with no entry get " (0/0)".
+	/// </summary>
+	private void appendRatios(MenuManager a_menus, string a_menuName, Func<string,bool> a_hasCategory, Func<string,object> a_getRatio)
+	{
 		List<string> progresses = new List<string>();
 
-		MenuManager menus = transform.parent.GetComponentInChildren<MenuManager>();
-
-		// One suffix per menu item, in item order; categories with no entry get " (0/0)".
-		foreach(CustomMenuItem item in menus.m_menus["Achievements"].m_view.m_items)
+		foreach(CustomMenuItem item in a_menus.m_menus[a_menuName].m_view.m_items)
 		{
 			string key = item.m_menuOption.m_key;
-
-			if(ProgressionManager.instance.m_achievementsByCategory.ContainsKey(key))
-			{
-				progresses.Add(" (" + ProgressionManager.instance.GetRatio(ProgressionManager.instance.m_achievementsByCategory[key]) + ")");
-			}else{
-				progresses.Add(" (0/0)");
-			}
-		}
-		menus.AppendToMenuOptions("Achievements",progresses);
-
-		// The list is cleared and reused for the Unlockables menu.
-		progresses.Clear();
-		foreach(CustomMenuItem item in menus.m_menus["Unlockables"].m_view.m_items)
-		{
-			string key = item.m_menuOption.m_key;
-			
-			if(ProgressionManager.instance.m_unlockablesByCategory.ContainsKey(key))
-			{
-				progresses.Add(" (" + ProgressionManager.instance.GetRatio(ProgressionManager.instance.m_unlockablesByCategory[key]) + ")");
-			}else{
-				progresses.Add(" (0/0)");
-			}
-		}
-		menus.AppendToMenuOptions("Unlockables",progresses);
+			progresses.Add(a_hasCategory(key)? " (" + a_getRatio(key) + ")" : " (0/0)");
+		}
+		a_menus.AppendToMenuOptions(a_menuName,progresses);
 	}
 
 	private void OnEnable()
@@ -129,17 +118,11 @@
 		float leftStickLeftValue  = PermanentGameProperties.instance.menuActions.Left.Value;
 		float leftStickRightValue = PermanentGameProperties.instance.menuActions.Right.Value;
 
-		// Check if the player is pressing it ( the threshold to say that is the STICK_PRECISION constant )
-		bool leftStickRight = leftStickRightValue >= 0 && m_OldleftStickRightValue >= 0 && m_OldleftStickRightValue < ConstantDefs.STICK_PRECISION && leftStickRightValue >= ConstantDefs.STICK_PRECISION;
-		bool leftStickLeft  = leftStickLeftValue  >= 0 && m_OldleftStickLeftValue  >= 0 && m_OldleftStickLeftValue  < ConstantDefs.STICK_PRECISION && leftStickLeftValue  >= ConstantDefs.STICK_PRECISION;
-		bool leftStickDown  = leftStickDownValue  >= 0 && m_OldleftStickDownValue  >= 0 && m_OldleftStickDownValue  < ConstantDefs.STICK_PRECISION && leftStickDownValue  >= ConstantDefs.STICK_PRECISION;
-		bool leftStickUp    = leftStickUpValue    >= 0 && m_OldleftStickUpValue    >= 0 && m_OldleftStickUpValue    < ConstantDefs.STICK_PRECISION && leftStickUpValue    >= ConstantDefs.STICK_PRECISION;
-		
-		// One at a time
-		leftStickDown  = leftStickDown  && Mathf.Abs(leftStickDownValue)  > Mathf.Abs(leftStickLeftValue) && Mathf.Abs(leftStickDownValue)  > Mathf.Abs(leftStickRightValue) ;
-		leftStickUp    = leftStickUp    && Mathf.Abs(leftStickUpValue)    > Mathf.Abs(leftStickLeftValue) && Mathf.Abs(leftStickUpValue)    > Mathf.Abs(leftStickRightValue) ;
-		leftStickLeft  = leftStickLeft  && Mathf.Abs(leftStickLeftValue)  > Mathf.Abs(leftStickDownValue) && Mathf.Abs(leftStickLeftValue)  > Mathf.Abs(leftStickUpValue)    ;
-		leftStickRight = leftStickRight && Mathf.Abs(leftStickRightValue) > Mathf.Abs(leftStickDownValue) && Mathf.Abs(leftStickRightValue) > Mathf.Abs(leftStickUpValue)      ;
+		// Check if the player is pressing it, one direction at a time
+		bool leftStickRight = isPushed(leftStickRightValue, m_OldleftStickRightValue, leftStickDownValue, leftStickUpValue);
+		bool leftStickLeft  = isPushed(leftStickLeftValue,  m_OldleftStickLeftValue,  leftStickDownValue, leftStickUpValue);
+		bool leftStickDown  = isPushed(leftStickDownValue,  m_OldleftStickDownValue,  leftStickLeftValue, leftStickRightValue);
+		bool leftStickUp    = isPushed(leftStickUpValue,    m_OldleftStickUpValue,    leftStickLeftValue, leftStickRightValue);
 		
 		if(gameProperties.menuActions.Start.WasPressed || gameProperties.menuActions.Shield.WasPressed)
 		{
@@ -192,6 +175,16 @@
 	}
 
 	/// <summary>
+	/// True on the frame where a direction reaches STICK_PRECISION, provided it is stronger than
+	/// both directions of the other axis.
+	/// </summary>
+	private bool isPushed(float a_value, float a_oldValue, float a_otherAxis1, float a_otherAxis2)
+	{
+		bool reached = a_value >= 0 && a_oldValue >= 0 && a_oldValue < ConstantDefs.STICK_PRECISION && a_value >= ConstantDefs.STICK_PRECISION;
+		return reached && Mathf.Abs(a_value) > Mathf.Abs(a_otherAxis1) && Mathf.Abs(a_value) > Mathf.Abs(a_otherAxis2);
+	}
+
+	/// <summary>
 	/// Moves the window by a_delta if the new start stays in range (6 entries allow 0 to 2) and
 	/// redraws. The returned flag lets Update play a sound only when the window actually moved.
 	/// </summary>
@@ -236,7 +229,10 @@
 		StartCoroutine(scroll(true));
 	}
 
-	public void ShowAchievements(string a_category)
+	/// <summary>
+	/// Empties the list and moves the window back to the first entry.
+	/// </summary>
+	private void clearEntries()
 	{
 		currentItem = 0;
 		m_achievements.Clear();
@@ -246,15 +242,29 @@
 		{
 			Destroy(GameObject.Find ("AchievementsAnchor").transform.GetChild (i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Clones an entry under AchievementsAnchor; the caller initializes it and adds it to the list.
+	/// </summary>
+	private AchievementView createEntry()
+	{
+		GameObject achieveClone = (GameObject)Instantiate(Resources.Load("Achievement"),Vector3.zero,Quaternion.identity);
+		achieveClone.transform.SetParent(GameObject.Find ("AchievementsAnchor").transform);
+		return achieveClone.GetComponent<AchievementView>();
+	}
+
+	public void ShowAchievements(string a_category)
+	{
+		clearEntries();
 
 		if(ProgressionManager.instance.m_achievementsByCategory.ContainsKey(a_category))
 		{
 			foreach(Achievement achievement in ProgressionManager.instance.m_achievementsByCategory[a_category])
 			{
-				GameObject achieveClone = (GameObject)Instantiate(Resources.Load("Achievement"),Vector3.zero,Quaternion.identity);
-				achieveClone.transform.SetParent(GameObject.Find ("AchievementsAnchor").transform);
-				achieveClone.GetComponent<AchievementView>().Initialize(achievement);
-				m_achievements.Add(achieveClone.GetComponent<AchievementView>());
+				AchievementView view = createEntry();
+				view.Initialize(achievement);
+				m_achievements.Add(view);
 			}
 			DisplayAchievements();
 		}else{
@@ -262,6 +272,21 @@
 			m_cursorBar.SetActive(false);
 			m_topAchievement.color = Color.clear;
 			m_bottomAchievement.color = Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Shows the lock state of the entry at a_index on a frame, or hides the frame when there is no
+	/// such entry. Both frames use the achv_frame_top sprite names.
+	/// </summary>
+	private void showFrame(tk2dSprite a_frame, int a_index)
+	{
+		if(a_index >= 0 && a_index < m_achievements.Count)
+		{
+			a_frame.color = Color.white;
+			a_frame.SetSprite(m_achievements[a_index].m_achievement.Locked?"achv_frame_top_KO":"achv_frame_top_OK");
+		}else{
+			a_frame.color = Color.clear;
 		}
 	}
 
@@ -297,24 +322,9 @@
 		}
 
 		// The frame above the window shows the entry just before it, and the frame below shows the
-		// entry just after it. Each frame's sprite depends on that entry's lock state, and both
-		// use the achv_frame_top sprite names.
-		if(currentItem > 0)
-		{
-			m_topAchievement.color = Color.white;
-			m_topAchievement.SetSprite(m_achievements[currentItem-1].m_achievement.Locked?"achv_frame_top_KO":"achv_frame_top_OK");
-		}else
-		{
-			m_topAchievement.color = Color.clear;
-		}
-		if(currentItem+MAX_ACHIEVEMENTS < m_achievements.Count)
-		{
-			m_bottomAchievement.color = Color.white;
-			m_bottomAchievement.SetSprite(m_achievements[currentItem+MAX_ACHIEVEMENTS].m_achievement.Locked?"achv_frame_top_KO":"achv_frame_top_OK");
-		}else
-		{
-			m_bottomAchievement.color = Color.clear;
-		}
+		// entry just after it.
+		showFrame(m_topAchievement,currentItem-1);
+		showFrame(m_bottomAchievement,currentItem+MAX_ACHIEVEMENTS);
 
 		// Entries outside currentItem to currentItem+3 are hidden; each visible one is moved onto
 		// Anchor0 to Anchor3 by its offset in the window.
@@ -336,23 +346,15 @@
 	/// </summary>
 	public void ShowUnlockables(string a_category)
 	{
-		currentItem = 0;
-		m_achievements.Clear();
-		
-		// Destroy all existing achievements
-		for(int i = 0; i < GameObject.Find ("AchievementsAnchor").transform.childCount; i++)
-		{
-			Destroy(GameObject.Find ("AchievementsAnchor").transform.GetChild (i).gameObject);
-		}
-		
+		clearEntries();
+
 		if(ProgressionManager.instance.m_unlockablesByCategory.ContainsKey(a_category))
 		{
 			foreach(Unlockable unlockable in ProgressionManager.instance.m_unlockablesByCategory[a_category])
 			{
-				GameObject achieveClone = (GameObject)Instantiate(Resources.Load("Achievement"),Vector3.zero,Quaternion.identity);
-				achieveClone.transform.SetParent(GameObject.Find ("AchievementsAnchor").transform);
-				achieveClone.GetComponent<AchievementView>().Initialize(unlockable);
-				m_achievements.Add(achieveClone.GetComponent<AchievementView>());
+				AchievementView view = createEntry();
+				view.Initialize(unlockable);
+				m_achievements.Add(view);
 			}
 			DisplayAchievements();
 		}
